Connecting a project platform more than once, or disconnecting it after the platform behind its name has changed, leaves event handlers in the wrong state. A second Connect makes every signal fire twice, and a single Disconnect does not undo it. Disconnect also looks the platform up by name again: if that finds nothing, it throws and stays registered for all shared events.

Connect should be repeatable, follow whichever platform object currently has the name, and never double a signal. A failed Connect should not disturb an existing connection. One Disconnect should end all monitoring, and do nothing when not connected.

Connect does two kinds of registration. It attaches two calibration handlers to the platform object that a lookup by name returns, and it attaches a longer series of handlers to the event source that all platforms share through the adapter. Disconnect is meant to be the mirror image. Nothing records whether a connection exists or which platform object it was made to, and both faults I want to remove come from that missing record.

The first fault is plain accumulation. Each call to Connect adds every handler unconditionally, and the comment in the constructor says as much: two calls mean two handlers and each relayed event fires twice. Disconnect removes one handler per event, so after two Connects and one Disconnect a full set is still attached. The object then goes on relaying signals that its owner believes are switched off.

This reaches further than the class itself. BnExperimentLinkedSPPlatform subscribes to the online and offline events and to most of the variable description events of this class, so a doubled relay makes it do its reaction twice for one signal. I have not checked how costly each reaction is, but running one twice for a single signal is never what the subscriber asks for.

The second fault is in Disconnect, which looks the platform up again by PlatformName before removing anything. The present comment admits the assumption: the lookup must return the same object that Connect subscribed to. If the name now leads to a different object, the removal silently does nothing there and the old object keeps its handlers. If the lookup returns null, the first removal throws NullReferenceException, and the shared handlers after it are never reached.

Take a concrete case. A platform called "Rig1" resolves to object A when Connect runs, and A is gone from the lookup by the time Disconnect runs. Under the present lines the lookup returns null, the first removal throws, and the shared event source still holds a reference to this instance. With the platform object remembered, Disconnect takes A from the field, detaches the shared handlers, detaches the two calibration handlers from A, and returns normally.

So the centre of the solution is one private field, calibrationSource, holding the object that carries the calibration handlers and null when there is no connection. It answers both questions at once: whether we are connected, and to what. A separate boolean would cover the double registration but not the changed lookup, and the two values could drift apart.

I considered the cheaper route of letting Connect call Disconnect first, or return at once when a connection exists. Returning early would pin the instance to a stale platform object when the name has come to mean a new one. Disconnecting first would drop a working connection before knowing whether the new lookup succeeds. Looking up, attaching to the new object, and only then letting go of the old one avoids both problems.

That order also behaves well when the lookup returns the same object as before. Suppose "Rig1" gives A on both calls. Today A ends up with two start handlers and subscribers hear PlatformWentOnline twice. In the new order A briefly has two, then one equal delegate is removed, and one remains. If the second lookup gives B instead, B gains the handlers, A loses them, and the shared handlers are not touched. No comparison of the two objects is needed.

Failure in Connect needs some care. A wrong type still throws InvalidCastException and a missing platform still throws NullReferenceException, both before any state changes, so an earlier connection survives. On a first connection the shared registration can also fail after the platform already has its handlers, for instance if the event source is not available. I undo the platform half there and rethrow, and the field is set only once both halves are done. Otherwise a retry would take the connection for complete and skip the shared events.

In Disconnect I clear the field before detaching, so that whatever happens next, a later Connect goes through the full registration. The shared handlers come off first and the platform handlers in a finally block, so a failure in the shared half does not leave the platform object holding on to us. The exception itself still reaches the caller, which seems right because swallowing it would hide a real fault.

To keep Connect and Disconnect readable I separate the two halves into small private methods, one pair for the platform object and one pair for the shared event source. The platform pair is needed from several points, including the undo path. The registrations themselves and their order within the shared source stay as they are, which matters because the follow-up events of a load depend on that order according to the existing remarks.

Some behaviour changes for callers, and I want it documented on the methods. Code that calls Connect twice and relies on two Disconnects now finds monitoring ended after the first one; the second is harmless. Disconnect on an instance that was never connected returns quietly, where today it can throw if the name cannot be resolved. The ordinary sequence of one Connect and one Disconnect against an unchanged platform gives the same registrations as before.

Two limits remain. The shared event source is still reached through the adapter in both directions, so this presumes that it stays the same object for the life of the connection; that is probably so, but worth confirming. While a repeated Connect is moving from one object to another, both carry handlers for a moment, so a calibration signal raised from another thread in that gap could be heard twice. I do not add locking, since nothing in these methods suggests they are meant for concurrent use.

Tests should count relayed signals rather than inspect state. With a fake platform, two Connects and one start signal should give exactly one PlatformWentOnline, and after one Disconnect none. With the lookup switched from A to B between the Connects, only B's signal should count. With the lookup returning null, a repeated Connect should throw yet leave A's signals arriving once, and Disconnect should still detach everything. A Disconnect with no connection should simply return.

@@ -12,12 +12,19 @@
     /// </summary>
     public class BnProjectSPPlatform : BnSPPlatform
     {
+        /// <summary>
+        /// The platform object that currently carries the calibration handlers, or null while
+        /// disconnected. It is kept because a later lookup by name may return another object, or
+        /// none, and the handlers can only be removed from the object they were added to.
+        /// </summary>
+        private PM.ICalibrationEvents calibrationSource;
+
         //constructor
         public BnProjectSPPlatform(BnProject ProjectManager, string PlatformName): base()
         {
             // The constructor stores only the project and the name. No event subscriptions exist
-            // until Connect is called. Calling Connect twice adds every handler twice, and each
-            // relayed event then fires twice.
+            // until Connect is called. Calling Connect again does not add the handlers a second
+            // time, so each relayed event fires once.
             this.BnProject = ProjectManager;
             this.platformName = PlatformName;
         }
@@ -27,17 +34,60 @@
         /// Connect to the BnProjectSPPlatform and activate the statuses monitoring.
         /// This is specific to the projectSPPlatform as the statuses monitoring for
         /// emulator platfoms does not depend on the project activation.
+        /// A repeated call looks the platform up again and moves the calibration monitoring to the
+        /// object found, without adding a second set of handlers. If no usable platform is found,
+        /// the call throws and an existing connection stays as it was.
         /// </summary>
         public void Connect()
         {
             //register for events from ControlDesk/PSB
             PM.ICalibrationEvents platform = (PM.ICalibrationEvents) PlatformManagementHelper.GetPlatformByName(PlatformName);
+            PM.ICalibrationEvents previousPlatform = this.calibrationSource;
 
             // PlatformManagementHelper returns an object that is cast to ICalibrationEvents. A
             // direct cast throws InvalidCastException if the object does not implement that
             // interface. If the lookup returns null, the next line throws NullReferenceException.
+            SubscribeToPlatform(platform);
+
+            if (previousPlatform != null)
+            {
+                // Already connected: the shared event source has its handlers, so only the
+                // calibration handlers move. Adding before removing leaves exactly one handler
+                // per event even if both variables refer to the same object.
+                this.calibrationSource = platform;
+                UnsubscribeFromPlatform(previousPlatform);
+                return;
+            }
+
+            try
+            {
+                SubscribeToEventSource();
+            }
+            catch
+            {
+                // Do not leave half a connection behind. The next Connect starts from scratch.
+                UnsubscribeFromPlatform(platform);
+                throw;
+            }
+
+            this.calibrationSource = platform;
+        }
+
+        /// <summary>
+        /// Attach the calibration handlers to the given platform object.
+        /// </summary>
+        /// <param name="platform"></param>
+        private void SubscribeToPlatform(PM.ICalibrationEvents platform)
+        {
             platform.PlatformOnlineCalibrationStarted += new EventHandler<EventArgs>(PlatformOnlineCalibrationStarted);
             platform.PlatformOnlineCalibrationStopped += new EventHandler<EventArgs>(PlatformOnlineCalibrationStopped);
+        }
+
+        /// <summary>
+        /// Attach the handlers to the event source that all platforms share.
+        /// </summary>
+        private void SubscribeToEventSource()
+        {
             // PlatformGoingOffline comes from the shared Adapter event source and not from the
             // platform object. The handler therefore filters the events by platform name.
             Adapter.Instance.EventSourceBase.PlatformGoingOffline += new PlatformEventHandler(EventSourceBase_PlatformGoingOffline);
@@ -64,18 +114,50 @@
 
         /// <summary>
         /// Disconnect from the BnProjectSPPlatform.
+        /// One call ends the monitoring, however often Connect was called before. Without a
+        /// connection the call does nothing.
         /// </summary>
         public void Disconnect() 
         {
             //unregister events from PlatformManager and PSB
-            PM.ICalibrationEvents platform = (PM.ICalibrationEvents)PlatformManagementHelper.GetPlatformByName(PlatformName);
+            PM.ICalibrationEvents platform = this.calibrationSource;
+            if (platform == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a later Connect always does the full registration.
+            this.calibrationSource = null;
+            try
+            {
+                UnsubscribeFromEventSource();
+            }
+            finally
+            {
+                // The platform object is released even if the shared event source fails.
+                UnsubscribeFromPlatform(platform);
+            }
+        }
+
+        /// <summary>
+        /// Detach the calibration handlers from the given platform object.
+        /// </summary>
+        /// <param name="platform"></param>
+        private void UnsubscribeFromPlatform(PM.ICalibrationEvents platform)
+        {
             // Removing a handler works only if the delegate equals the one that was added. A new
-            // delegate counts as equal when it has the same target and method. If Connect was
-            // never called, the removal does nothing and raises no error. GetPlatformByName is
-            // looked up again here, so it must still return the same platform object that Connect
-            // subscribed to.
+            // delegate counts as equal when it has the same target and method. The platform must
+            // also be the object the handlers were added to, so callers pass that object and do
+            // not look it up again.
             platform.PlatformOnlineCalibrationStarted -= new EventHandler<EventArgs>(PlatformOnlineCalibrationStarted);
             platform.PlatformOnlineCalibrationStopped -= new EventHandler<EventArgs>(PlatformOnlineCalibrationStopped);
+        }
+
+        /// <summary>
+        /// Detach the handlers from the event source that all platforms share.
+        /// </summary>
+        private void UnsubscribeFromEventSource()
+        {
             Adapter.Instance.EventSourceBase.PlatformGoingOffline -= new PlatformEventHandler(EventSourceBase_PlatformGoingOffline);
 
             //unregister events from PlatformManager and PSB
@@ -351,7 +433,8 @@
 
         /// <summary>
         /// These are raised only while handlers are attached. Within this class that means the span
-        /// between Connect and Disconnect.
+        /// between the first Connect and the next Disconnect. Further calls to Connect within that
+        /// span do not make them fire more often.
         /// </summary>
         public event EventHandler PlatformWentOffline;
         public event EventHandler PlatformWentOnline;
